Whenever an inspection run, a clear, or the adding, deleting or moving of an inspection point fails part way, the inspection view is left with its sort-change handlers detached. The error reaches the caller, but from then on the user's sorting in the grids is silently no longer picked up, until some later operation happens to succeed. Sort tracking must be back in place after any of these operations, whether it succeeds or fails. The original error must still reach the caller unchanged, and successful operations must behave exactly as they do today.

Five operations in this controller follow the same pattern: they call UnSubscribeAfterSortChange(true, true) on the inspection view, let the model do its work, and then call SubscribeAfterSortChange(true, true). They are RunInpsection, ClearInpsectionData, OnInspectionPointAdded, OnInspectionPointDeleted and OnInpsectionPointMoved. Detaching is deliberate, because the comment in RunInpsection says that sorting while the model rebuilds its data should not be recorded.

The weakness is that the second half of the pair is an ordinary statement after the model call. If the model throws, control leaves the method and the subscription never comes back. The same comment claims that every path that unsubscribes here resubscribes with the same flags, and that holds only on the path where nothing goes wrong. The run is the likeliest one to fail, since it takes a whole dataflow definition plus its input data and probably depends on a service, but the other four have the same gap.

Take OnInspectionPointAdded with a channel that makes model.AddInspectionPoint throw. Today the handlers are detached with true, true, the exception escapes, and SubscribeAfterSortChange is never reached. The grids probably stay on screen and can still be sorted by the user, but nothing records it. If the next thing the user does is delete a point and that works, the deletion detaches again and attaches at the end, so the fault disappears by itself. That makes it hard to connect with the earlier error. With the new lines the same throw passes through a finally block that attaches with true, true, and then the same exception continues to the caller.

On the successful path, say a run where model.Run returns normally, the order of calls is what it is now: detach, InitializeInspectionData, model.Run, attach, and then the model is assigned to the view. So I expect no difference there. The finally block ends before inspectionView.Model is set, which matters because the later steps should keep running with the handlers attached, as they do at present.

I want try/finally and not a catch. The controller has nothing sensible to do with a failure from the model at these points, and swallowing it would let UpdateView or ShowEmptyGrid run as if the operation had worked. With finally those follow-up calls are still skipped on failure, just as today. The editing context calls the run and the add, delete, rename and move methods directly, so it should go on receiving the same exception types from the same operations.

I also considered one private helper that takes a delegate and wraps the detach and attach around it. It would reduce repetition, but four of the five bodies are a single model call, and the existing style keeps the pair inline where a reader can see it. A finally in each place keeps the flags next to each other and needs no lambdas capturing the point and channel, so I prefer that.

In RunInpsection the protected region has to begin before InitializeInspectionData, not only around model.Run, because the detach has already happened by then and either call could throw. The detach itself stays outside the try everywhere: if it fails, there is no completed detach to undo. One remaining edge is that an exception from SubscribeAfterSortChange inside the finally would replace the model's own. That call appears to be plain event wiring, so I accept this, though its body is worth a quick check. I also extend the comment so that its promise explicitly covers a throwing model.

A test should make the model throw from each of the five operations and assert that the view ends up subscribed with both flags, and that the very same exception instance comes out. For the run, it should cover a failure in the initialization step as well as one in model.Run. A successful case should confirm exactly one attach after one detach, so that nobody later adds a second subscription outside the finally and gets sort changes handled twice.

@@ -89,14 +89,19 @@
 
 				// Sort-change handlers stay detached while the model rebuilds its data, so sorting
 				// during the run is not recorded; every path that unsubscribes here resubscribes
-				// with the same flags.
+				// with the same flags, also when the model throws.
 				inspectionView.UnSubscribeAfterSortChange(true, true);
 
-				InitializeInspectionData();
-
-				model.Run(dataflowDefinition, inspectInputData);
-
-				inspectionView.SubscribeAfterSortChange(true, true);
+				try
+				{
+					InitializeInspectionData();
+
+					model.Run(dataflowDefinition, inspectInputData);
+				}
+				finally
+				{
+					inspectionView.SubscribeAfterSortChange(true, true);
+				}
 
 				inspectionView.Model = model;
 
@@ -157,9 +162,14 @@
 			{
 				inspectionView.UnSubscribeAfterSortChange(true, true);
 
-				model.ClearInspectionData();
-
-				inspectionView.SubscribeAfterSortChange(true, true);
+				try
+				{
+					model.ClearInspectionData();
+				}
+				finally
+				{
+					inspectionView.SubscribeAfterSortChange(true, true);
+				}
 
 				inspectionView.ShowEmptyGrid(Properties.Resources.RunAddInspectionString);
 			}
@@ -236,9 +246,14 @@
 			{
 				inspectionView.UnSubscribeAfterSortChange(true, true);
 
-				model.AddInspectionPoint(inspectionPoint, dataflowChannel);
-
-				inspectionView.SubscribeAfterSortChange(true, true);
+				try
+				{
+					model.AddInspectionPoint(inspectionPoint, dataflowChannel);
+				}
+				finally
+				{
+					inspectionView.SubscribeAfterSortChange(true, true);
+				}
 
 				UpdateView(true, PointChange.Added);
 			}
@@ -255,9 +270,14 @@
 			{
 				inspectionView.UnSubscribeAfterSortChange(true, true);
 
-				model.DeleteInspectionPoint(inspectionPoint);
-
-				inspectionView.SubscribeAfterSortChange(true, true);
+				try
+				{
+					model.DeleteInspectionPoint(inspectionPoint);
+				}
+				finally
+				{
+					inspectionView.SubscribeAfterSortChange(true, true);
+				}
 
 				UpdateView(true, PointChange.Deleted);
 			}
@@ -305,9 +325,14 @@
 			{
 				inspectionView.UnSubscribeAfterSortChange(true, true);
 
-				model.MoveInpsectionPoint(inspectionPoint, moveToChannel);
-
-				inspectionView.SubscribeAfterSortChange(true, true);
+				try
+				{
+					model.MoveInpsectionPoint(inspectionPoint, moveToChannel);
+				}
+				finally
+				{
+					inspectionView.SubscribeAfterSortChange(true, true);
+				}
 
 				UpdateView(true, PointChange.Moved);
 			}
